The online tests can only make the opponent leave by dropping the connection. The test peer's Dispose closes the socket, so the game only ever sees the stream end. The room protocol also has a bye frame (kind 4), and the peer already stops when the game sends one, but the peer can never send one itself. As a result, the path where the opponent leaves politely while the socket stays open is never tested.

The test peer should be able to say bye and keep its end open. Tests should show that a bye counts as leaving in the waiting room, mid-match, and in the last ten seconds.

The Peer class in these tests speaks the room's framed protocol. Its Write method builds a kind byte and four length bytes, then the body. The class comment lists the kinds as 1 hello, 2 reliable, 4 bye. Run sends a hello and then reads frames until the stream ends or a kind 4 frame arrives. Send is the only public way to put a frame on the wire, and it always uses kind 2. To make the opponent leave, the tests call Dispose, which stops the listener and closes the client. The comment on Dispose says plainly that closing both ends is what the game sees as the opponent leaving.

So of the two ways an opponent can go, only one is exercised. The dropped connection is covered in the waiting room test, in the mid-match test after 30 seconds, and in the late-match test after 81 seconds. The orderly bye, the frame the protocol has a kind for, is never sent by the test side. If the game mishandled a bye, for example by ignoring it and waiting for the socket to close, no test here would notice, because every departure also ends the stream.

What I want is a second way for the peer to go: send a bye frame and nothing else, leaving the socket open. Then a test can show that the bye alone makes the game treat the opponent as gone. If Leave also closed the socket, a passing test would prove nothing: the game could be reacting to the end of the stream, exactly as it does today.

The new member is a Leave method on Peer next to Send. It calls Write with kind 4 and an empty body. With the present Write, an empty array gives a 5-byte frame: f[0] is 4, f[3] and f[4] are both 0 because the length is 0, and bytes 1 and 2 stay 0 as the new array leaves them. The CopyTo at index 5 copies nothing and is legal, since the destination index equals the array length and the source is empty. On the wire that is 04 00 00 00 00, the same shape Run expects when the game says bye. Run never reads a bye's body, and here there is none to read anyway.

Write already locks on the peer before touching the stream. So a Leave from the test thread cannot interleave with the hello that Run sends from its own thread, just as Send cannot. Leave does not touch the reading side. The Run loop keeps blocking in Fill. If the game answers the bye by closing its end or sending its own bye, Run ends and sets left as it does now. The using block's Dispose still closes everything when the test finishes, so no socket is left behind.

I considered making Dispose send a bye before closing. That would quietly change what the three existing leave tests check: they would all become bye tests, and the dropped connection would go untested instead. The comment on Dispose documents the drop as deliberate, so Dispose stays as it is. I only extend its comment to say that, unlike Leave, it sends no bye first. A flag on Dispose is not possible either, since IDisposable fixes its signature, and a flag on the constructor would settle the manner of leaving before the test knows when it wants to leave.

Leave has one precondition, the same one Send already has: the connection must exist. When the peer hosts, client is only set once Run accepts the game's connection. A Leave before that would fail with a null client. Both new tests call Leave only after the game's MatchInfo has reached the peer, which Run can only record once connected. I do not add a guard for it, because calling Leave before a match would be a mistake in the test rather than a case to support.

The first new test mirrors the existing waiting room test up to the point of leaving. The peer hosts, the game joins, and the game's MatchInfo reaches the peer. The peer sends its own MatchInfo, and the test waits for root_Match. Then, instead of Dispose, the peer calls Leave. Under the present code there is no such call, and the only way to reach root_NetworkError is to end the stream. With Leave, the socket is still open when Until starts polling, so the error appearing shows that the bye frame was enough. The test then taps the check button and expects UI_WaitingRoom.instance to be null, the same outcome as the drop.

The second new test follows the structure of the mid-match leave test, with two matches in sequence. In the first, the game joins. After 30 seconds, with 60 left on the 90-second clock, the peer says bye. The test expects root_NetworkError, and the check button then reloads "2. Game" into the lobby, checked through Saw and TestGame.Find<UI_Lobby>. In the second, the game hosts, and the peer says bye after 81 seconds, with 9 left. The test waits for "OnLeftRoom" in the log, then lets 10 more seconds pass. It expects no network error and a "text_draw" result, as the existing test does for a drop at the same point. This pins down that the game's last-ten-seconds rule applies to a bye just as it does to a closed connection.

Saw accumulates log text since the last Start, and Match calls Start, which clears seen. So in the second match, "OnLeftRoom" can only come from that match's bye, not from the first match. The check for "LoadLevel: 2. Game" cannot be satisfied by the earlier "LoadLevelAdditive: 2. Game_Village" line either. That text has "Additive" before the colon, so it does not contain "LoadLevel:". This is the same reliance the existing test already makes.

I keep the assertions identical to those of the drop tests wherever the outcome should be identical. That way, a difference between bye and drop in the game shows up as a failing check rather than being hidden behind a looser one. No existing check changes or weakens. Send, Got, Dispose and the Match helper behave as before, and nothing outside Peer's new method and the two new facts depends on the addition.

Finally, I update the file's opening comment and the Peer summary to say that the peer can leave with a bye while keeping its end open. The description of the framing and the protocol's kinds stays untouched, because the kinds and layout are unchanged. Leave only uses the kind 4 that the class comment already names.

@@ -4,7 +4,9 @@
  * and opens the Shot Derby lobby. Match then takes both sides through the waiting room and the
  * start sync, so a test that calls it begins inside a running 90-second match. Until steps game
  * frames while the peer's thread collects packets, and Saw gathers the game's log text into a
- * static buffer that Start clears.
+ * static buffer that Start clears. The peer can leave in two ways: Dispose drops the connection,
+ * while Leave only sends the protocol's bye frame and keeps its end open, so a test can show
+ * that the bye alone counts as the opponent leaving.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,7 @@
 	/// <summary>
 	/// The other program, Pat, on the room's port in the stand-in's frames (kind: 1 hello,
 	/// 2 reliable, 4 bye; a 4-byte big-endian length; the data): it hosts or joins, sends packets
-	/// and keeps those the game sends.
+	/// and keeps those the game sends. It can also say bye without closing its end.
 	/// </summary>
 	class Peer : IDisposable
 	{
@@ -125,6 +127,17 @@
 		}
 
 		/// <summary>
+		/// Sends a bye frame with an empty body and nothing else: the socket stays open and Run
+		/// keeps reading, so whatever the game does next comes from the bye and not from the
+		/// stream ending. Like Send, it needs the connection to be up.
+		/// </summary>
+		public void Leave()
+		{
+			// With no body the frame is the kind byte 4 and a length of 0, five bytes in all.
+			Write(4, new byte[0]);
+		}
+
+		/// <summary>
 		/// Returns the latest packet of the given type that the game sent, or null if there is
 		/// none. A packet without data, such as StartButton, is returned itself as T; otherwise its
 		/// data bytes are deserialized, so T must be the payload class.
@@ -141,7 +154,7 @@
 		public void Dispose()
 		{
 			// Closing both ends is what the game sees as the opponent leaving; Run then ends and
-			// sets left.
+			// sets left. Unlike Leave, no bye frame is sent first.
 			server?.Stop();
 			client?.Close();
 		}
@@ -262,6 +275,27 @@
 			// Closing Pat while the room is open brings up the network error, and its check button
 			// removes the room.
 			pat.Dispose();
+			Until(() => room.root_NetworkError.activeSelf);
+			TestGame.Do("tap UI_WaitingRoom.ButtonDelegate_NetworkErrorCheck");
+			Assert.True(UI_WaitingRoom.instance == null);
+		}
+	}
+
+	[Fact]
+	public void AByeFromTheOpponentInTheWaitingRoomShowsTheErrorAsClosingDoes()
+	{
+		Start();
+		using(Peer pat = new Peer(true))
+		{
+			TestGame.Do("tap UI_ShotDerby.ButtonDelegate_Connect");
+			Until(() => pat.Got<NetworkPacket_MatchInfo>(NetworkPacektType.NetworkPacket_MatchInfo) != null);
+			UI_WaitingRoom room = UI_WaitingRoom.instance;
+			pat.Send(NetworkPacekt_Shotderby.CreatePacket_MatchInfo("Pat"));
+			Until(() => room.root_Match.activeSelf);
+
+			// The peer says bye but keeps his end open, so the error comes from the bye frame
+			// itself and not from the stream ending; the check button removes the room as before.
+			pat.Leave();
 			Until(() => room.root_NetworkError.activeSelf);
 			TestGame.Do("tap UI_WaitingRoom.ButtonDelegate_NetworkErrorCheck");
 			Assert.True(UI_WaitingRoom.instance == null);
@@ -426,4 +460,31 @@
 			Assert.Equal("text_draw", UI_ShotDerbyIngame.instance.sprite_MultiResult.spriteName);
 		}
 	}
+
+	[Fact]
+	public void AByeFromTheOpponentCountsAsLeavingBeforeAndWithinTheLastTenSeconds()
+	{
+		using(Peer pat = Match(false))
+		{
+			// After 30 s, with 60 left, a bye on an open connection shows the error, and its check
+			// reloads "2. Game" into the main lobby just as a dropped connection does.
+			TestGame.Wait(30f);
+			pat.Leave();
+			Until(() => UI_ShotDerbyIngame.instance.root_NetworkError.activeSelf);
+			TestGame.Do("tap UI_ShotDerbyIngame.ButtonDelegate_NetworkErrorCheck", "wait 0.5");
+			Assert.True(Saw("LoadLevel: 2. Game"));
+			Assert.NotNull(TestGame.Find<UI_Lobby>());
+		}
+		using(Peer pat = Match(true))
+		{
+			// After 81 s only 9 remain: the bye is reported as leaving the room, no error is
+			// shown, and 10 s later the 0 to 0 match ends as a draw.
+			TestGame.Wait(81f);
+			pat.Leave();
+			Until(() => Saw("OnLeftRoom"));
+			TestGame.Wait(10f);
+			Assert.False(UI_ShotDerbyIngame.instance.root_NetworkError.activeSelf);
+			Assert.Equal("text_draw", UI_ShotDerbyIngame.instance.sprite_MultiResult.spriteName);
+		}
+	}
 }
